When a robot is already afraid in tap-listen mode, its fear never follows a change in what caused it. A robot that became afraid for lacking a required neighbour keeps the lone help HUD and is never attacked, even after an incompatible robot is placed beside it. The reverse case also sticks: the attacked HUD and the attack timer stay after the attacker leaves, as long as a required neighbour is still missing.

The fear state should track its current cause. The attack animations and the visible fear HUD should switch to match it. Other code should be able to ask why a robot is afraid.

CheckFear has three outcomes today. If a fear condition exists and the robot is neither broken nor already feared, fear starts. The repeating GetAttackedHandler timer is scheduled only when IsNextToIncompatibleRobot handed back a concrete incompatible neighbour. PlayFearEffects is invoked, hasFear is set, and either the attacked HUD or the lone HUD is shown, depending on whether that neighbour exists. If no fear condition exists and the robot was feared, everything is torn down. The third outcome is a condition that exists while IsFeared is already true. It falls into neither branch, so nothing happens at all.

That silent third case is the gap. IsNextToIncompatibleRobot returns true for two different reasons. One is a missing dependent neighbour (!hasDependentRobotNeighbour). The other is an incompatible neighbour that no loved neighbour offsets. robotOut is non-null whenever an incompatible neighbour was found, even one that a loved neighbour offsets. So the kind of fear, lone or attacked, is decided once, the first time CheckFear finds a condition. After that it is frozen until the condition clears completely.

Take a robot with one entry in dependentRobots, no incompatible types nearby and no matching neighbour. The first CheckFear finds hasDependentRobotNeighbour false and result false. It returns true with robotOut null, so hasFear becomes true, no attack timer is scheduled, and the lone HUD appears. Now an incompatible robot is dropped into the adjacent slot. The next CheckFear returns true again, this time with robotOut pointing at the newcomer. Because IsFeared is true, the start branch is skipped. The robot is never attacked and keeps explaining "you are alone" while an enemy sits beside it. Under the new lines, the same call records the cause as Attacked. It schedules GetAttackedHandler with the same 1 s delay and 2 s period the start branch uses. If the lone HUD is on screen, it swaps it for the attacked HUD.

The reverse case also exists. A robot with a dependent requirement and an incompatible neighbour starts in the attacked state. If the attacker is dragged away while the dependent neighbour is still missing, the condition stays true, so nothing is torn down. The timer keeps firing GetAttackedHandler every 2 s. That does no visible harm, because the handler checks otherRobot != null. The attacked HUD also stays, which is wrong. The new lines cancel the timer and swap in the lone HUD.

I want the cause to be explicit state rather than something re-derived in several places. I plan a small public enum, FearCause, with None, Lone and Attacked, nested in the class. A private fearCause field holds the current value. A read-only FearReason property exposes it, so other components, probably Robot first of all, can ask why a robot is afraid and not just whether it is. This is the visible feature. The rest keeps that value honest and makes the HUD and attacks follow it.

The field is set in three places in CheckFear. The start branch sets it beside hasFear=true, using the same test the HUD choice uses: Attacked when incompatibleRobot is non-null, otherwise Lone. The teardown branch sets it back to None beside hasFear=false. A new branch handles the already-feared case. That branch sits between the start branch and the !attackTapAvailable branch, with the condition attackTapAvailable && !robot.IsBroken. Since the first branch already consumed the !IsFeared case, this one runs exactly when the robot is feared and the condition still holds. A broken, already-feared robot still does nothing, as today.

The IsFeared setter also needs a small change. Robot assigns IsFeared = false directly, most likely when the robot is picked up. If the setter only cleared hasFear, fearCause would keep a stale Attacked or Lone. So the setter resets fearCause to None whenever it is given false. The getter of IsFeared is unchanged, so that caller still gets exactly the boolean it gets now. As a second guard, FearReason returns None whenever hasFear is false, so it can never report a cause for a robot that is not afraid.

Most of the new behaviour lives in a helper, UpdateFearCause. It returns at once if the cause has not changed. That is the common case, because CheckFear presumably runs often and the new branch would otherwise churn the HUDs on every call. On a change, it records whether a fear HUD was visible before touching anything, then stores the new cause. For Attacked, it starts the repeating GetAttackedHandler. For Lone, it cancels that timer. If a fear HUD was visible, it then swaps HUDs.

Starting the timer needs one guard. A robot can become feared again after Robot clears IsFeared directly, without the timer being cancelled, so the invocation may already be running. Scheduling a second one would double the attack rate, so UpdateFearCause checks IsInvoking("GetAttackedHandler") first. It uses the 1 and 2 second values the start branch already uses, so an attack that begins late looks the same as one that begins with the fear. I leave the start branch's own InvokeRepeating as it is. Changing it is a separate concern and would alter today's timing for the normal path.

HUD swapping is the delicate part, because of mainHelpVisibleCached. The start branch reads MainMenu.IsHelpVisible into the cache just before hiding the main help. At switch time the main help is already hidden behind the current fear HUD. Reading IsHelpVisible again would cache false, and the main help would never come back when fear ends. So the swap never touches the cache. SwitchFearHUD disables the HUD that no longer fits, then enables the other one, or creates it through ShowHUDScreenAttacked or ShowHUDScreenLone on first use. Those methods send HideHelpHandler, which is harmless when the help is already hidden, and then ask for a HUD refetch, as they do today.

I swap only when a fear HUD was visible before the change. If the player has started dragging, StartDragHandler has disabled both HUDs. If fear was set from outside, no HUD may ever have been shown. In either situation, popping a HUD up from a cause change would put help on screen that the normal flow chose not to show. I considered folding all HUD display into one routine shared with the start branch. I rejected it because the start branch must cache the main-help flag and the switch path must not, so one routine would need a mode flag and read worse than two clear paths.

One edge case needs a check. If something sets IsFeared = true from outside, fearCause is still None, and the first CheckFear afterwards sees a change from None. That works: the attack timer starts only if the new cause is Attacked and none is running. No HUD is shown, because FearHelpVisible is false at that point. The broken-robot teardown path, where there is no fear clip and the robot is broken, also resets fearCause. That keeps FearReason consistent even for robots that never played a fear animation.

The header comment gets a sentence saying that CheckFear follows the cause while the robot stays feared and that the cause can be read through FearReason. The existing comment about the 1 s delay and 2 s period in CheckFear stays true. The comment on the IsNextToIncompatibleRobot return value is unaffected, because that method does not change.

A test should pin the transitions. Lone to Attacked should set FearReason to Attacked, make IsInvoking("GetAttackedHandler") true, and swap the lone HUD for the attacked one. Attacked to Lone should cancel the invocation and swap back. Repeated CheckFear calls with an unchanged cause should leave both HUDs and the timer untouched. Clearing the condition, or assigning IsFeared = false, should give None. A swap must leave mainHelpVisibleCached as it was, so the main help returns when fear finally ends.

@@ -2,15 +2,31 @@
  * Puts a robot into fear in tap-listen mode when it sits in a slot beside an incompatible robot or
  * lacks a required neighbour. CheckFear drives it: IsNextToIncompatibleRobot scans neighbouring
  * robots, then fear starts delayed effects, repeated attack animations by the neighbour and one of
- * two help HUDs. When the condition clears, CheckFear undoes all of these. The main help is hidden
- * while a fear HUD shows and restored afterwards from a shared cached flag.
+ * two help HUDs. While the robot stays feared, CheckFear follows the cause of the fear: when an
+ * incompatible neighbour arrives or leaves, the attacks start or stop and a visible fear HUD is
+ * swapped for the matching one. The current cause can be read through FearReason. When the
+ * condition clears, CheckFear undoes all of these. The main help is hidden while a fear HUD shows
+ * and restored afterwards from a shared cached flag.
  */
 using UnityEngine;
 using System.Globalization;
 
 public class RobotFear : MonoBehaviour {
+	/// <summary>
+	/// Why a robot is feared: None when it is not, Lone when a required neighbour is missing and
+	/// no incompatible neighbour was found, Attacked when an incompatible neighbour sits beside it.
+	/// </summary>
+	public enum FearCause {
+		None,
+		Lone,
+		Attacked
+	}
 #region Private Variables
 	private bool hasFear = false;
+	/// <summary>
+	/// The cause recorded when fear started or last changed; None while the robot is not feared.
+	/// </summary>
+	private FearCause fearCause = FearCause.None;
 	/// <summary>
 	/// Records whether the main help was visible before a fear HUD hid it; static, so all robots
 	/// share it, and every Awake clears it.
@@ -28,6 +44,16 @@
 		}
 		set {
 			hasFear=value;
+			if(!value)
+				fearCause = FearCause.None;
+		}
+	}
+	/// <summary>
+	/// The cause of the current fear, kept up to date by CheckFear; None while not feared.
+	/// </summary>
+	public FearCause FearReason {
+		get {
+			return hasFear ? fearCause : FearCause.None;
 		}
 	}
 	private void Start () {
@@ -83,6 +109,7 @@
 				
 				Invoke("PlayFearEffects", 0.1f);
 				hasFear=true;
+				fearCause = incompatibleRobot != null ? FearCause.Attacked : FearCause.Lone;
 				// The attacked HUD is used when a specific incompatible neighbour was found,
 				// otherwise the lone HUD; the main help state is cached before being hidden.
 				if(!FearHelpVisible() && incompatibleRobot != null) {
@@ -107,6 +134,12 @@
 						instructionHUDLone.enabled = true;
 					}
 				}
+			}
+			else if(attackTapAvailable && !robot.IsBroken) {
+				// Already feared: the cause may have changed since fear started, for example an
+				// incompatible robot was dropped beside a lone robot, or the attacker was moved
+				// away while a required neighbour is still missing.
+				UpdateFearCause(incompatibleRobot != null ? FearCause.Attacked : FearCause.Lone);
 			}
 			else if(!attackTapAvailable) {
 				// Ends fear when the robot was feared, or when it has no fear clip and is broken;
@@ -116,6 +149,7 @@
 					animation.Blend("fear", 0, 0.2f);
 					CancelInvoke("GetAttackedHandler");
 					hasFear=false;
+					fearCause = FearCause.None;
 					if(robot.msucMode)
 						robot.ToggleMaterialColor();
 					
@@ -136,6 +170,53 @@
 
 	private bool FearHelpVisible() {
 		return (instructionHUDLone != null && instructionHUDLone.enabled) || (instructionHUDAttacked != null && instructionHUDAttacked.enabled);
+	}
+
+	/// <summary>
+	/// Records a new cause for a robot that is already feared. Attacks by the neighbour start when
+	/// the cause becomes Attacked and stop when it becomes Lone; a visible fear HUD is swapped for
+	/// the one matching the new cause. The cached main help flag is left alone, since the main
+	/// help is already hidden behind the fear HUD.
+	/// </summary>
+	private void UpdateFearCause(FearCause newCause) {
+		if(newCause == fearCause)
+			return;
+
+		bool helpWasVisible = FearHelpVisible();
+		fearCause = newCause;
+
+		if(newCause == FearCause.Attacked) {
+			if(!IsInvoking("GetAttackedHandler"))
+				InvokeRepeating("GetAttackedHandler", 1, 2);
+		}
+		else {
+			CancelInvoke("GetAttackedHandler");
+		}
+
+		if(helpWasVisible)
+			SwitchFearHUD(newCause == FearCause.Attacked);
+	}
+
+	/// <summary>
+	/// Hides the fear HUD that no longer fits and shows the other one, creating it on first use.
+	/// </summary>
+	private void SwitchFearHUD(bool attacked) {
+		HUD oldHUD = attacked ? instructionHUDLone : instructionHUDAttacked;
+		if(oldHUD != null)
+			oldHUD.enabled = false;
+
+		if(attacked) {
+			if(instructionHUDAttacked == null)
+				ShowHUDScreenAttacked();
+			else
+				instructionHUDAttacked.enabled = true;
+		}
+		else {
+			if(instructionHUDLone == null)
+				ShowHUDScreenLone();
+			else
+				instructionHUDLone.enabled = true;
+		}
 	}
 
 	private void PlayFearEffects() {
